The monster reward, collect reward and item count change packets tell us how much was gained or lost and what the total is afterwards, but not what the player had beforehand. Any counter or gauge that should run from the old amount to the new one has to work that out itself, with unsigned values that wrap when the gain exceeds the total. These packets should also offer the starting amount, never below zero, and the amount part way through the change, for losses as well as gains. Everything they report today must stay as it is.

The packets in question each deliver a pair of related numbers. The monster reward carries gains for experience, gold and red cash along with finalExp, finalGold and finalRedCash. The collect reward carries addExp and totalExp. The item count packet carries a signed value and the itemCount that goes with it. In every case the receiver learns the movement and the end point, and the starting point is left implicit.

That missing starting point is what a display needs first. I know that the field drop UI sets the gold total straight from finalGold, and that it derives its experience figure by subtracting a level table entry from finalExp or totalExp. Both begin from the end state, so a counter that runs upward, or a gauge that fills from where it was, has nothing in the packet to start from. The obvious remedy at the call site is a subtraction, repeated wherever somebody wants it.

The subtraction is less innocent than it looks, because the fields are unsigned. With finalGold at 1500 and addGold at 300 it gives 1200, which is right. With finalGold at 250 and addGold at 300 it gives 18446744073709551566, since ulong arithmetic wraps in the default unchecked context. A total smaller than the gain should be rare, but a server that spends or resets a balance around the same moment could probably produce it, and a counter starting from that number would be absurd.

The item count has a different trap. Its value is an Int32 and can be negative, while itemCount is a UInt32. The starting count is itemCount minus value, so a loss has to be added back. Somebody who copies the gold subtraction with a floor at zero and casts value to an unsigned type first gets the wrong answer for every loss. That is reason enough to settle the arithmetic once, next to the parsing, where the signedness of each field is known.

I therefore want one small value type that holds the amount before and the amount after, and one field of that type for each pair. Reward_Balance has two factories because there are two shapes of input. FromGain takes an unsigned total and an unsigned gain, and FromChange takes a UInt32 total and a signed change. The constructor is private, so any balance other than the struct's zero default comes through one of those two and the floor at zero cannot be bypassed by accident.

The simpler alternative is a plain previousGold style field on each class. It would cover the starting amount, but anyone animating the number would still write the interpolation, and that part has its own traps. The other alternative is a property that recomputes on each access. I prefer a field filled in the constructor, because these classes already parse everything there into public fields, and a reader will expect the same pattern. The consequence is that a balance is a snapshot: assigning finalGold afterwards does not move goldBalance.

For the part-way amount, At takes a progress from 0 to 1. Using the figures above, finalGold 1500 and addGold 300 give before 1200 and after 1500, and At(0.5f) gives 1350. Today the packet offers only the 1500 and the 300. For an item loss, itemCount 3 with value -2 gives before 5 and after 3, and At(0.5f) gives 4, so the count runs downward without any special handling by the caller.

Running downward matters inside At as well. The distance between the two amounts is unsigned, so subtracting in a fixed order would wrap for a loss. I take the larger minus the smaller, scale that, and then either add it to before or subtract it from before. The same comparison picks the order of the subtraction and the direction of the step, so the two cannot disagree.

Precision is the other reason not to leave this to a casual float lerp. A float has 24 significant bits, so a balance such as 20000001 cannot be held exactly and the counter would settle one off the real total. In At only the distance is scaled, and it is scaled in double. Once progress reaches 1 the method returns after itself rather than a computed value, so the final figure is always exactly the one the packet carried. The scaled step is truncated, so a gain of 1 stays at the old amount until progress reaches 1.

Progress usually comes from elapsed time divided by a duration, so it overshoots, and a zero duration can yield NaN. I treat anything not greater than zero as the start, written as a negated comparison so that NaN lands there too, and anything of 1 or more as the end. Casting NaN to ulong has no defined result in an unchecked context, so that guard has a real purpose.

In FromChange I widen to long before subtracting. An itemCount above int.MaxValue is legal for a UInt32, and the most negative Int32 has no positive counterpart, but both fit comfortably in 64 bits. If value is 5 and itemCount is 2, the raw result is -3 and the balance starts at 0. The floor does lose information in such a case, since before plus the gain no longer equals after, but the original gain is still there in the packet for anyone who wants to show it.

There is a limit I accept. The starting amount is inferred, not sent, so if the server caps a balance and still reports the full gain, before comes out lower than what the player really had. Nothing in the packet lets me detect that. I also leave Receive_Hero_Reward alone. It has an addExp, but whether its experience figure is a running total of the same kind still has to be checked, and a starting amount built on a per-level figure would be wrong across a level up.

Nothing about the wire format moves. The balances are computed from fields that have already been read, and they do not touch nTotalField, so the reads that follow begin at the same offsets. The existing public fields keep their names, types and values, which means the field drop UI compiles and behaves as it does now until somebody chooses to use the new fields. A packet object built without parsing simply holds a balance of zero to zero, the default of the struct. The comment at the top of the file should mention the derived balances, as it otherwise describes only parsing and requests.

Tests should pin down the arithmetic first: 1500 with a gain of 300 starts at 1200, 250 with a gain of 300 starts at 0, and an item count of 3 after a change of -2 starts at 5. Then At should return before for 0, negative and NaN progress, after for 1 and beyond, and 1350 and 4 for the two halfway cases. A balance above 16777216 with an odd last digit is worth adding, checked at progress 1. Finally, a monster reward packet with distinct gains for all three currencies would catch a mix-up between experience, gold and red cash.

@@ -4,7 +4,9 @@
  * receive class parses in its constructor, starting its cursor after the header and advancing it
  * by each field's width. Counted lists are a 2-byte count followed by fixed-size records handed to
  * CSPACKET_ types. The quick-slot info packets instead let CSPACKET_QUICKSLOT_INFO move a shared
- * cursor by reference, so the record sizes for those live in that type.
+ * cursor by reference, so the record sizes for those live in that type. Packets that carry both a
+ * change and the resulting total also offer a Reward_Balance, which is worked out from those two
+ * fields and is not itself part of the packet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,67 @@
 
 namespace MMO
 {
+	/// <summary>
+	/// One amount as it stood before and after a packet changed it. The server sends only the
+	/// change and the resulting total, so the starting amount is worked out from those two.
+	/// </summary>
+	public struct Reward_Balance
+	{
+		public readonly ulong before;
+		public readonly ulong after;
+
+		private Reward_Balance(ulong _before, ulong _after)
+		{
+			before = _before;
+			after = _after;
+		}
+
+		/// <summary>
+		/// Balance for an unsigned gain. A gain larger than the total starts from 0 instead of
+		/// wrapping around.
+		/// </summary>
+		public static Reward_Balance FromGain(ulong _after, ulong _gain)
+		{
+			ulong start = (_gain < _after) ? _after - _gain : 0UL;
+			return new Reward_Balance(start, _after);
+		}
+
+		/// <summary>
+		/// Balance for a signed change, where a negative change means the amount went down. The
+		/// starting amount is never below 0.
+		/// </summary>
+		public static Reward_Balance FromChange(UInt32 _after, Int32 _change)
+		{
+			// Widened to long first, so the full range of both fields fits.
+			long start = (long)_after - _change;
+			return new Reward_Balance((start > 0) ? (ulong)start : 0UL, _after);
+		}
+
+		/// <summary>
+		/// Amount to show part way through the change: before at progress 0, after at progress 1.
+		/// Progress outside that range is held at the nearer end.
+		/// </summary>
+		public ulong At(float _progress)
+		{
+			// Negated so that NaN (0 / 0 from an empty duration) also counts as the start.
+			if (!(_progress > 0f))
+			{
+				return before;
+			}
+			if (_progress >= 1f)
+			{
+				return after;
+			}
+
+			// The amounts are unsigned, so the distance is always larger minus smaller. It is
+			// scaled as a double because a float cannot hold large totals exactly.
+			bool isGain = after >= before;
+			ulong distance = isGain ? after - before : before - after;
+			ulong step = (ulong)(distance * (double)_progress);
+			return isGain ? before + step : before - step;
+		}
+	}
+
 	public class Receive_Hero_Reward : ReceivePacket
 	{
 		public uint targetObjectID;
@@ -83,6 +146,18 @@
 		public ulong finalExp;
 		public ulong finalGold;
 		public ulong finalRedCash;
+		/// <summary>
+		/// Experience before and after this reward, from addExp and finalExp.
+		/// </summary>
+		public Reward_Balance expBalance;
+		/// <summary>
+		/// Gold before and after this reward, from addGold and finalGold.
+		/// </summary>
+		public Reward_Balance goldBalance;
+		/// <summary>
+		/// Red cash before and after this reward, from addRedCash and finalRedCash.
+		/// </summary>
+		public Reward_Balance redCashBalance;
 		public UInt16 level;
 		public Boolean isLevelUp;
 		public UInt16 equip_item_count;
@@ -127,6 +202,10 @@
 			nFieldSize = 8;
 			finalRedCash = Packet_Encoder.GetUInt64(nFieldSize, nTotalField, _packetByte);
 			nTotalField += nFieldSize;
+			// Derived from the gains and totals read above; the cursor does not move here.
+			expBalance = Reward_Balance.FromGain(finalExp, addExp);
+			goldBalance = Reward_Balance.FromGain(finalGold, addGold);
+			redCashBalance = Reward_Balance.FromGain(finalRedCash, addRedCash);
 			nFieldSize = 2;
 			// level is 2 bytes at 56, isLevelUp is at 58 and the equipment count at 59, so
 			// equipment records begin at 61.
@@ -194,6 +273,10 @@
 		public UInt32 targetObjectID;
 		public ulong addExp;
 		public ulong totalExp;
+		/// <summary>
+		/// Experience before and after this reward, from addExp and totalExp.
+		/// </summary>
+		public Reward_Balance expBalance;
 		public UInt16 level;
 		public UInt16 itemListCount;
 		public List<CSPACKET_INVEN_COUNT_INFO> lst_ItemList;
@@ -224,6 +307,8 @@
 			nFieldSize = sizeof(UInt16);
 			itemListCount= Packet_Encoder.GetUInt16(nFieldSize,nTotalField,_packet); 
 			nTotalField += nFieldSize;
+			// Derived from addExp and totalExp; the cursor does not move here.
+			expBalance = Reward_Balance.FromGain(totalExp, addExp);
 			lst_ItemList = new List<CSPACKET_INVEN_COUNT_INFO>();
 			nFieldSize = 6;
 			for(int i=0;i<itemListCount;i++)
@@ -239,6 +324,11 @@
         public UInt32 itemID;
         public Int32 value;
         public UInt32 itemCount;
+        /// <summary>
+        /// Item count before and after this change, from value and itemCount. It runs downward when
+        /// value is negative.
+        /// </summary>
+        public Reward_Balance itemCountBalance;
 
         public Receive_ItemCountChanged()
         {
@@ -259,6 +349,8 @@
             nFieldSize = sizeof(UInt32);
             itemCount = Packet_Encoder.GetUInt32(nFieldSize, nTotalField, _packet);
             nTotalField += nFieldSize;
+            // value is signed, so a loss is added back to find the count before it.
+            itemCountBalance = Reward_Balance.FromChange(itemCount, value);
         }
     }
     public class Receive_QuickSlotInfo : ReceivePacket
